The main window's dialogs can collide. WinUI lets only one ContentDialog be open in a window at a time, and calling ShowAsync while another is open throws. Each dialog here shows itself directly. So if the user closes the window while the save-folder picker or the capture-source selector is open, the close confirmation cannot appear, and the window can neither ask nor close cleanly. Dialogs from this part of the window should appear one at a time. A close confirmation should always get through by dismissing whatever dialog is open, and the dismissed dialog should count as cancelled.

Every dialog in this part of MainWindow is built and shown the same way. The method creates the dialog and sets XamlRoot to Content.XamlRoot. It sets RequestedTheme from the current ActualTheme, falling back to ElementTheme.Default, and then awaits dialog.ShowAsync() directly. This happens in ConfirmCloseWhileSplitRunningAsync, ConfirmCloseWhileRecordingAsync (twice, counting the error dialog), ConfirmCloseWhileVoiceoverAsync, ShowSaveFolderPickerAsync and ChangeCaptureSourceButton_OnClick. None of these checks whether another dialog is already on screen.

That matters because of a WinUI rule: a window can have only one ContentDialog open at a time, and ShowAsync on a second one throws. The capture-source handler already expects ShowAsync to fail. It wraps the call in a try, logs to the crash log and puts "Couldn't open the source selector: …" in StatusText. That handling only reports the failure. It does not avoid it. The three close confirmations have no such guard. The Lifecycle code calls them as `if (!await ConfirmCloseWhileRecordingAsync()) return false;` and the same way for the split and the voiceover. If one of them throws because the save-folder picker is up, the close flow fails instead of asking the user anything.

Here is a concrete case. On first run, Lifecycle calls ShowSaveFolderPickerAsync with isFirstRun true, so the picker opens. The user starts a recording from the main window is not possible under the modal overlay. But a recording started earlier, or a split still running from a previous recording, can still be active when the user clicks the title-bar close. Today ConfirmCloseWhileRecordingAsync builds its dialog and calls ShowAsync while the picker is open, and that call throws. What I want instead is this: the picker is hidden, its ShowAsync returns None, the settings stay untouched with FirstRunCompleted still false, and the recording question appears right away.

I see two broad ways to fix this. One is to catch the exception at every ShowAsync, as the capture-source handler does. That still never shows the close question, so the window can neither confirm nor close. The other is to serialise the dialogs. I want them serialised, with one exception: close confirmations must not queue behind an ordinary dialog that could stay open forever, like a folder picker the user walked away from. So I plan one gate and two classes of caller. Ordinary dialogs wait their turn. Close-related dialogs hide whatever dialog is open and jump ahead of ordinary ones still waiting.

The gate is a SemaphoreSlim with a count of one. A single helper, ShowDialogAsync, takes the dialog and an optional takesPriority flag. It awaits the gate and holds it until ShowAsync completes, releasing it in a finally. That way an exception from ShowAsync can never leave the gate stuck. Everything runs on the UI thread. WaitAsync resumes on the dispatcher's synchronisation context, so the plain int counter and the field tracking the open dialog need no locking.

For priority, the helper increments a pending counter before it waits, and calls Hide() on the dialog recorded as open. Hide completes that dialog's ShowAsync with None. Its owner's finally then releases the gate, and the close dialog takes it. Once the priority dialog holds the gate, it decrements the counter. An ordinary dialog that acquires the gate while the counter is above zero returns None at once and never appears. SemaphoreSlim does not promise strict FIFO, and this check makes sure a queued ordinary dialog cannot slip in ahead of the close question. If two priority dialogs race, the later one hides the earlier one. The earlier one then returns None, which every confirmation here treats as "keep the window open". That is the safe reading.

Treating a hidden or skipped dialog as None is safe for each caller in this file. ConfirmCloseWhileSplitRunningAsync returns false on None, and the split keeps running. The recording and voiceover confirmations return false on anything but Primary. ShowSaveFolderPickerAsync saves only on Primary with a non-null folder, so a hidden first-run picker leaves FirstRunCompleted false. Lifecycle passes isFirstRun as !_appSettings.FirstRunCompleted, so the prompt simply comes back on the next launch. ChangeCaptureSourceButton_OnClick returns early unless the result is Primary and both selections are set, so the current source stays as it was.

I also want the helper to apply the XamlRoot and theme itself, just before ShowAsync, rather than at construction. The obvious reason is that it removes the same three lines from six places. The less obvious reason is that a dialog may now sit in the queue. If the user switches the app theme while a dialog waits, setting RequestedTheme at creation would show it in the stale theme. Setting it at show time picks up the theme in effect at that moment. FolderPickerDialog and CaptureSourceDialog are probably ContentDialog subclasses, since they already take XamlRoot, RequestedTheme and a ShowAsync that yields ContentDialogResult. So the helper can take them as ContentDialog, and their constructors stay as they are.

Which calls get priority? The three confirmation dialogs get it, and so does the "could not finish recording" error shown after a failed stop. That error is part of the close flow, and the user must see it to understand why the window stayed open. The save-folder picker and the capture-source selector stay ordinary.

Some behaviour stays exactly the same. The titles, texts, button captions and default buttons are unchanged, and so are the return values for each button. The ordering of stopping, cancelling and awaiting the split is untouched. The capture-source handler keeps its try and catch, because ShowAsync can still throw for other reasons. It can also throw if a dialog opened by another part of the window, outside this gate, happens to be up. Those other dialogs probably should move onto the same helper later, and that still has to be checked. CorrectSizeLimitAsync, the split helpers and the file-copy helpers show no dialogs and need nothing.

Several comments need changing to stay true. The file header says each dialog gets XamlRoot and theme before ShowAsync. That is still true, but it should also say dialogs are shown one at a time and that close confirmations pre-empt. The comment on the split dialog's None branch should mention being hidden by another close question. The save-folder comment should mention being hidden or skipped.

A test should pin down the gate's behaviour more than the dialogs themselves. Two ordinary dialogs requested back to back must appear in sequence, never at once. A priority request while an ordinary dialog is open must cause that dialog's ShowAsync to return None and the priority one to show. An ordinary request queued behind a pending priority request must return None without showing. After a ShowAsync that throws, the next request must still get the gate. With real ContentDialogs this needs a UI-thread test host. The first-run case is worth a check too: a hidden picker leaves FirstRunCompleted false and SaveFolderPath unchanged.

For a second worked example, take the capture-source selector open with the split task still running when close is clicked. Today the split confirmation's ShowAsync throws. With the gate, the selector is hidden, and ChangeCaptureSourceButton_OnClick sees None and returns without touching the source or StatusText. Then the split question appears. Choosing the secondary button cancels _splitCts, awaits _splitTask and returns true, as before.

@@ -3,9 +3,10 @@
  * deletion) on thread-pool tasks, and shows the window's modal dialogs. Background results reach
  * the UI only through _dispatcherQueue, so controls are updated on the UI thread. The three
  * close-confirmation methods return true only when the window may close, after stopping or waiting
- * for the recording, voiceover or split they cover. Each dialog is given the window's XamlRoot and
- * current theme before ShowAsync, and the save-folder picker writes settings only when the user
- * confirms a folder.
+ * for the recording, voiceover or split they cover. Dialogs are shown one at a time: each waits
+ * for any dialog already open, is given the window's XamlRoot and current theme just before
+ * ShowAsync, and a close confirmation hides whatever dialog is open so it is asked at once. The
+ * save-folder picker writes settings only when the user confirms a folder.
  */
 using ClipFit.App.Services.Editing;
 using ClipFit.App.Services.Localization;
@@ -104,13 +105,63 @@
     private static Task SendToRecycleBinAsync(string pathToDelete) =>
         Task.Run(() => FileSystem.DeleteFile(pathToDelete, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin));
 
+    // WinUI allows only one open ContentDialog per window; calling ShowAsync while another is
+    // open throws. Every dialog shown here goes through ShowDialogAsync, which holds this gate for
+    // as long as the dialog is on screen, so a second dialog waits for the first instead.
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
+
+    // The dialog currently shown through ShowDialogAsync, or null when none is.
+    private ContentDialog? _openDialog;
+
+    // Close-related dialogs that are waiting for the gate. While this is above zero, ordinary
+    // dialogs that reach the gate are skipped, so the close question is asked next.
+    private int _pendingPriorityDialogs;
+
+    /// <summary>
+    /// Shows the dialog once no other dialog from this window is open, after giving it the
+    /// window's XamlRoot and the theme in effect at that moment. A dialog with takesPriority set
+    /// hides whatever dialog is open (whose ShowAsync then returns None) and is shown before any
+    /// ordinary dialog still waiting; an ordinary dialog skipped that way returns None without
+    /// appearing.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog, bool takesPriority = false)
+    {
+        if (takesPriority)
+        {
+            _pendingPriorityDialogs++;
+            _openDialog?.Hide();
+        }
+
+        await _dialogGate.WaitAsync();
+        if (takesPriority)
+        {
+            _pendingPriorityDialogs--;
+        }
+
+        try
+        {
+            if (!takesPriority && _pendingPriorityDialogs > 0)
+            {
+                return ContentDialogResult.None;
+            }
+
+            // XamlRoot and theme are applied here rather than at creation, so a dialog that
+            // waited in the queue still opens in the theme that is current when it appears.
+            dialog.XamlRoot = Content.XamlRoot;
+            dialog.RequestedTheme = (Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default;
+            _openDialog = dialog;
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            _openDialog = null;
+            _dialogGate.Release();
+        }
+    }
+
     private async Task<bool> ConfirmCloseWhileSplitRunningAsync()
     {
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Content.XamlRoot,
-        };
-        dialog.RequestedTheme = (Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default;
+        var dialog = new ContentDialog();
         dialog.Title = Loc.T("Dialogs.SplitStillRunning.Title");
         dialog.Content = Loc.T("Dialogs.SplitStillRunning.ContentOnClose");
         dialog.PrimaryButtonText = Loc.T("Dialogs.SplitStillRunning.FinishThenClose");
@@ -118,8 +169,10 @@
         dialog.CloseButtonText = Loc.T("Common.Cancel");
         // Close is the default button, so pressing Enter cancels the close.
         dialog.DefaultButton = ContentDialogButton.Close;
-        var result = await dialog.ShowAsync();
-        // None means Cancel or dismissal, so the window stays open and the split keeps running.
+        // Close confirmations take priority: any other dialog from this window is hidden first.
+        var result = await ShowDialogAsync(dialog, takesPriority: true);
+        // None means Cancel, dismissal or being hidden by another close question, so the window
+        // stays open and the split keeps running.
         if (result == ContentDialogResult.None)
         {
             return false;
@@ -150,17 +203,13 @@
 
     private async Task<bool> ConfirmCloseWhileRecordingAsync()
     {
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Content.XamlRoot,
-        };
-        dialog.RequestedTheme = (Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default;
+        var dialog = new ContentDialog();
         dialog.Title = Loc.T("Errors.RecordingStillActiveTitle");
         dialog.Content = Loc.T("Errors.RecordingStillActiveContent");
         dialog.PrimaryButtonText = Loc.T("Errors.StopRecordingAndClose");
         dialog.CloseButtonText = Loc.T("Common.Cancel");
         dialog.DefaultButton = ContentDialogButton.Close;
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        if (await ShowDialogAsync(dialog, takesPriority: true) != ContentDialogResult.Primary)
         {
             return false;
         }
@@ -170,15 +219,12 @@
         bool stopped = await StopActiveRecordingAndWaitAsync();
         if (!stopped)
         {
-            var errorDialog = new ContentDialog
-            {
-                XamlRoot = Content.XamlRoot,
-            };
-            errorDialog.RequestedTheme = (Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default;
+            // The error is part of the close flow, so it also takes priority over other dialogs.
+            var errorDialog = new ContentDialog();
             errorDialog.Title = Loc.T("Errors.CouldNotFinishRecordingTitle");
             errorDialog.Content = Loc.T("Errors.CouldNotFinishRecordingContent");
             errorDialog.CloseButtonText = Loc.T("Common.OK");
-            await errorDialog.ShowAsync();
+            await ShowDialogAsync(errorDialog, takesPriority: true);
         }
 
         return stopped;
@@ -186,17 +232,13 @@
 
     private async Task<bool> ConfirmCloseWhileVoiceoverAsync(Func<Task> stopVoiceover)
     {
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Content.XamlRoot,
-        };
-        dialog.RequestedTheme = (Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default;
+        var dialog = new ContentDialog();
         dialog.Title = Loc.T("Dialogs.VoiceoverActive.Title");
         dialog.Content = Loc.T("Dialogs.VoiceoverActive.Content");
         dialog.PrimaryButtonText = Loc.T("Errors.StopRecordingAndClose");
         dialog.CloseButtonText = Loc.T("Common.Cancel");
         dialog.DefaultButton = ContentDialogButton.Close;
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        if (await ShowDialogAsync(dialog, takesPriority: true) != ContentDialogResult.Primary)
         {
             return false;
         }
@@ -220,14 +262,11 @@
         }
 
         var hwnd = Services.WindowInterop.GetHwnd(this);
-        var dialog = new FolderPickerDialog(hwnd, isFirstRun, _appSettings.SaveFolderPath)
-        {
-            XamlRoot = Content.XamlRoot,
-        };
-        dialog.RequestedTheme = (Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default;
-        // Cancelling, or confirming with no folder, leaves the saved path and FirstRunCompleted
-        // unchanged.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary && dialog.SelectedFolderPath is not null)
+        var dialog = new FolderPickerDialog(hwnd, isFirstRun, _appSettings.SaveFolderPath);
+        // Cancelling, confirming with no folder, or the picker being hidden or skipped for a close
+        // question leaves the saved path and FirstRunCompleted unchanged, so a first run prompts
+        // again next time.
+        if (await ShowDialogAsync(dialog) == ContentDialogResult.Primary && dialog.SelectedFolderPath is not null)
         {
             _appSettings.SaveFolderPath = dialog.SelectedFolderPath;
             _appSettings.FirstRunCompleted = true;
@@ -239,17 +278,14 @@
     private async void ChangeCaptureSourceButton_OnClick(object sender, RoutedEventArgs e)
     {
         var shellProcess = System.Diagnostics.Process.GetCurrentProcess();
-        var dialog = new Views.CaptureSourceDialog(shellProcess.Id)
-        {
-            XamlRoot = Content.XamlRoot,
-        };
-        dialog.RequestedTheme = (Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default;
+        var dialog = new Views.CaptureSourceDialog(shellProcess.Id);
         ContentDialogResult result;
         // If showing the dialog throws, the error is logged, reported in the status text, and the
-        // current source is left as it was.
+        // current source is left as it was. A selector hidden or skipped for a close question
+        // returns None and also leaves the source alone.
         try
         {
-            result = await dialog.ShowAsync();
+            result = await ShowDialogAsync(dialog);
         }
         catch (Exception ex)
         {
